When the palace event opens, its first step names the dead ruler and nothing else. Whether a crown prince will take the throne, a contest is coming, or no royal is left at all is already settled, yet the player only finds out after confirming.

Show it in the name label: the ruler's name, then " > " and the crown prince's name, or " > ?" when other royals will contend. With no royal left, the label stays as it is today. When no ruler was found, show the same ending without a name before it. What confirming leads to must not change.

The panel opens on an empty throne and fills KingName with one of two things: the first part of the dead ruler's name field, or an empty string when MemberIndex_Dead is negative. Nothing in that text says what comes next, although the royal members who decide it are already in Mainload.Member_King at that moment.

The cause is where the work happens. The crown prince and the other claimants are only looked up inside SureBT, after the ruler's row is taken out, so the answer exists only once the player has pressed the button. The panel needs the same answer when it opens, and it needs to be the same answer, not a similar one.

That is why I do not want a second, shorter search for the rank "6@4@1@-1@-1" in OnEnableShow. It would work today, but there would then be two places that decide who follows, and a later change to the ranks could leave the panel promising one heir and the button crowning another. The sorting that SureBT does becomes a method of its own, SortMembers, which fills the lists on PanelC and gives back the crown prince's index or -1. Both the label and the button call it.

The two calls differ in one respect. When the panel opens, the dead ruler's row is still in Member_King, and when the button is pressed it has gone. His rank is probably one that none of the branches match, but I prefer not to rest on that, so the loop passes over the row at MemberIndex_Dead. With no ruler found the field is -1, which no loop index equals, and every row is read as now.

That skip brings a trap with it. After RemoveAt, the rows behind the ruler move up by one, so MemberIndex_Dead points at somebody living. Say the ruler is row 0 and the crown prince row 1. After the removal the prince is row 0, and a field still holding 0 would make the loop skip him, sending the event down the wrong path. SureBT therefore sets MemberIndex_Dead to -1 straight after the removal, before it sorts.

Calling SortMembers on opening also writes the lists on PanelC earlier than before, with indexes that still count the ruler's row. That is harmless as far as the button goes, since the method starts with new lists each time and SureBT runs it again before any other panel is switched on. I considered separate lists in this class for the preview, but they would only duplicate the fields the result is meant for. It still has to be checked that PanelC reads its lists only once it is active, which is probably so.

For the label I have to be careful about wording. The texts come from AllText by number and language, and I have no entry I can trust to say "heir" or "contested". Inventing a number would risk showing an unrelated sentence, and a hard-coded word would be right in one language only. A mark and a question mark need no translation, so " > " followed by a name, or by "?", carries the meaning. A new text object beside KingName would need the scene to change too, so the existing label takes the addition.

Take a ruler whose name field begins with "Wen" and a crown prince whose field begins with "An". The present code shows "Wen"; the new code shows "Wen > An", and pressing the button hands that same prince to NewMemberKingChangeShenfen. Without the crown prince but with one of the ruler's brothers alive, the label goes from "Wen" to "Wen > ?", and the button opens PanelB as it does now.

With nobody left in any of the lists, the label remains plain "Wen", because there is no successor to point at. When no ruler was found, the present label is empty; it becomes " > An" or " > ?", and stays empty if nobody is left. I keep the mark in front in that case on purpose: a bare "An" in a label that usually holds the dead ruler's name would read as if the prince had died. TipA keeps its two texts and the condition that picks between them.

Two small helpers keep the rest honest. MemberName takes the part of the name field before the first '|', as the label does today, and gives an empty string for a negative index, so the ruler's name no longer needs a branch for itself. ClaimantCount holds the sum of the five list counts that SureBT tests against zero, so "?" appears under exactly the condition that leads to PanelB. The class summary also needs a sentence, since it describes this step and would otherwise say nothing of the label.

The remaining risk is layout. The label now holds two names, and a long pair may wrap or be cut, depending on how the text object is set up. That needs a look in the scene with the longest names the game produces; it is not something the code can settle. The extra pass over Member_King happens once each time the panel is enabled, which is negligible.

A test should pin down the label for a ruler with a crown prince, with claimants only, and with nobody, then the same three with the event's ID set to "nullABC". For each it should press the button and check that PanelF, PanelB or PanelD opens to match. The most valuable case puts the crown prince directly behind the ruler in Member_King, since that is where a stale MemberIndex_Dead would lose him. It should also check that the lists on PanelC, after the button, hold the indexes that are valid once the ruler's row has gone.

@@ -8,10 +8,17 @@
 /// step), or "nullABC" when the month's pass found no ruler (MainUpdate). SureBT removes the dead
 /// ruler's row and leads on: the crown prince takes the throne and PanelF announces him; else the
 /// royal members are handed to PanelC, whom the player may back in PanelB first; with none left,
-/// the families contend for the throne (PanelD).
+/// the families contend for the throne (PanelD). KingName tells beforehand which of these it will
+/// be: behind the dead ruler's name stands the crown prince's, or "?" while the royal members have
+/// yet to settle it, or nothing when none of them is left.
 /// </summary>
 public class Event_9_PanelA : MonoBehaviour
 {
+    // Marks, not words, so that they need no entry in AllText.
+    const string HeirMark = " > ";
+    const string HeirOpen = "?";
+
+    // The dead ruler's row in Member_King; -1 when there is none, or once SureBT has removed it.
     int MemberIndex_Dead;
 
     void Start()
@@ -37,25 +44,48 @@
         if (MemberIndex_Dead >= 0)
         {
             transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[495][Mainload.SetData[4]];
-            transform.Find("KingName").GetComponent<Text>().text = Mainload.Member_King[MemberIndex_Dead][2].Split('|')[0];
         }
         else
         {
             transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[496][Mainload.SetData[4]];
-            transform.Find("KingName").GetComponent<Text>().text = "";
         }
+        transform.Find("KingName").GetComponent<Text>().text = MemberName(MemberIndex_Dead) + HeirText();
     }
 
-    void SureBT()
+    // What KingName shows behind the dead ruler's name. SureBT sorts the members the same way, so
+    // the panel it opens agrees with this.
+    string HeirText()
     {
-        if (MemberIndex_Dead >= 0)
+        Event_9_PanelC PanelC = FindPanelC();
+        int MemberIndex_TaiZi = SortMembers(PanelC);
+        if (MemberIndex_TaiZi >= 0)
         {
-            Mainload.Member_King.RemoveAt(MemberIndex_Dead);
+            return HeirMark + MemberName(MemberIndex_TaiZi);
         }
-        // PanelC's ranks, as FormulaData.New_MemberKing and NewMemberKingChangeShenfen give them:
-        // the ruler's sons (6@4; 6@4@1 is the crown prince) and daughters (6@3), his brothers
-        // (6@2) and their sons (6@1) and daughters (6@0).
-        Event_9_PanelC PanelC = transform.parent.Find("PanelC").GetComponent<Event_9_PanelC>();
+        return ClaimantCount(PanelC) > 0 ? HeirMark + HeirOpen : "";
+    }
+
+    string MemberName(int MemberIndex)
+    {
+        return MemberIndex >= 0 ? Mainload.Member_King[MemberIndex][2].Split('|')[0] : "";
+    }
+
+    Event_9_PanelC FindPanelC()
+    {
+        return transform.parent.Find("PanelC").GetComponent<Event_9_PanelC>();
+    }
+
+    int ClaimantCount(Event_9_PanelC PanelC)
+    {
+        return PanelC.MemberIndex_HuangZi.Count + PanelC.MemberIndex_QinWang.Count + PanelC.MemberIndex_Shizi.Count + PanelC.MemberIndexGongZhu.Count + PanelC.MemberIndexJunZhu.Count;
+    }
+
+    // Fills PanelC's lists anew and gives the crown prince's index, or -1 without one.
+    // PanelC's ranks, as FormulaData.New_MemberKing and NewMemberKingChangeShenfen give them:
+    // the ruler's sons (6@4; 6@4@1 is the crown prince) and daughters (6@3), his brothers
+    // (6@2) and their sons (6@1) and daughters (6@0).
+    int SortMembers(Event_9_PanelC PanelC)
+    {
         PanelC.MemberIndex_HuangZi = new List<int>();
         PanelC.MemberIndex_QinWang = new List<int>();
         PanelC.MemberIndex_Shizi = new List<int>();
@@ -64,6 +94,10 @@
         int MemberIndex_TaiZi = -1;
         for (int i = 0; i < Mainload.Member_King.Count; i++)
         {
+            if (i == MemberIndex_Dead)
+            {
+                continue;
+            }
             string ShenFen = Mainload.Member_King[i][9].Split('|')[0];
             if (ShenFen == "6@4@1@-1@-1")
             {
@@ -90,6 +124,19 @@
                 PanelC.MemberIndexJunZhu.Add(i);
             }
         }
+        return MemberIndex_TaiZi;
+    }
+
+    void SureBT()
+    {
+        if (MemberIndex_Dead >= 0)
+        {
+            Mainload.Member_King.RemoveAt(MemberIndex_Dead);
+            // The rows behind his have moved up; SortMembers must not pass over a living member.
+            MemberIndex_Dead = -1;
+        }
+        Event_9_PanelC PanelC = FindPanelC();
+        int MemberIndex_TaiZi = SortMembers(PanelC);
         if (MemberIndex_TaiZi >= 0)
         {
             // The crown prince succeeds as at an abdication (Act_MemberHD_BA).
@@ -97,7 +144,7 @@
             transform.parent.Find("PanelF").GetComponent<Event_9_PanelF>().Newking_MemberIndex = MemberIndex_TaiZi;
             transform.parent.Find("PanelF").gameObject.SetActive(true);
         }
-        else if (PanelC.MemberIndex_HuangZi.Count + PanelC.MemberIndex_QinWang.Count + PanelC.MemberIndex_Shizi.Count + PanelC.MemberIndexGongZhu.Count + PanelC.MemberIndexJunZhu.Count > 0)
+        else if (ClaimantCount(PanelC) > 0)
         {
             transform.parent.Find("PanelB").gameObject.SetActive(true);
         }
